A print response lists its jobs, and each job lists items with commands and a copy count, but nothing says how much printing that amounts to. A client that wants to tell the operator "five copies, three of them labels" has to walk the whole structure itself and decide alone what an item without commands is worth. The response should state the number of copies to send for each item, for each job, for each kind of job and overall. Existing fields and the success or failure outcome must stay as they are, and responses without jobs must still work.

A PrintResp carries a result, a message and a list of jobs. Each job has a list of items, and each item pairs a printer with a command list and a Copies value that starts at 1. That is enough to drive the printers, but the amount of work is only implied. Whoever wants a figure has to go through jobs and then items and add up Copies.

The addition is not quite as plain as it looks. An item can have Commands that are null or empty and still report Copies as 1, because 1 is the default. A sum over Copies alone counts that item as a copy although there is nothing to send. Two clients that each write this loop can easily show two different numbers for the same response.

So the rule belongs with the data. I want one definition of what an item contributes, placed on PrintJobRespItem, and every larger total built on it. SentCopies is that definition: the value of Copies when the item has at least one command and Copies is above zero, and 0 otherwise. Copies itself keeps whatever was set, since it is what the client uses to drive the printer.

On top of that, PrintJobResp gets TotalCopies, which adds SentCopies over its items. PrintResp gets KindTotals, with one entry per job kind, and its own TotalCopies, which adds up those entries. The overall figure is derived from the per-kind figures, so the two cannot disagree.

I considered filling the totals inside AddItem, which is the natural place where jobs arrive. It does not hold up. The items list is stored as passed, so a caller can go on adding to it afterwards, and Jobs has a public setter, so a response can be filled without AddItem at all. A stored number would be wrong in both cases. Computing on read costs a short walk over what are probably small lists, and it is right whenever it is asked.

Another option is a method that returns a summary object. It would keep the response shape untouched, but it would also leave the client where it is now, because a method does not travel in a serialized response. The need is on the receiving side, so read-only properties fit better. The price is that a serialized response most likely gains SentCopies on items, TotalCopies on jobs and on the response, and KindTotals. These are additions, and a client that ignores unknown fields is not affected. A client that validates strictly against a fixed shape would have to be checked.

Because serializers read every property, the new getters must not throw where reading the response works today. AddItem explicitly accepts null for the items, and Jobs is null until something is added. Both cases have to give zero rather than an exception. The lists are also open to callers, so a null entry inside one is possible, and I skip it for the same reason. For plain adding I use a loop with an int, which is in keeping with Copies being an int.

Take a response with three jobs. The first is of one kind and has two items: one with commands and Copies 2, the other with an empty command list and the default Copies 1. The second is of the same kind and has null items. The third is of another kind and has one item with commands and Copies 3. Under the present code the client gets these raw values and no total, and a plain sum of Copies gives 6. With the new properties the jobs report 2, 0 and 3. KindTotals holds one entry with JobCount 2 and TotalCopies 2, then one with JobCount 1 and TotalCopies 3, and the response reports 5.

The second example is a response that never had a job. The facade creates such responses with a NotNeed result, so this is an ordinary case and not an exotic one. Jobs is null there and stays null, since reading a total must not create the list. TotalCopies is 0 and KindTotals is an empty list. Returning an empty list rather than null lets a client loop over it without a special case.

Jobs that send nothing still appear in KindTotals. I count them in JobCount and let them add 0 copies, because the entry describes the jobs in the response and hiding some would make JobCount differ from the Jobs list. Entries come in the order in which each kind first appears, which keeps the output stable for a given list of jobs and avoids giving any meaning to the numeric order of PrintJobKindEnum.

Each entry also carries the description of its kind through ToDescription, so a client can label the line without keeping its own table of names. I make it a small class of its own, PrintKindTotalResp, with settable JobKind, JobCount and TotalCopies. If another program reads the response back into these same types, the entries can be built in the usual way, and the getters compute their values again from Jobs regardless.

The totals count how often a command list is sent, not sheets of paper. If some command list only operates a device and prints nothing, it still counts as a copy here. Telling those apart would mean interpreting command types, which is knowledge that belongs to the hardware side. I keep the wording in the comments to copies sent so that nobody reads the number as pages.

ToResponse keeps its behaviour. A Failed result still gives a failure with PrintMessage and a null payload, which means that no totals reach the client in that case. Every other result hands over the object itself, and the totals come along with it. The comments on ToResponse and on AddItem should say so, since the live link between a passed list and the totals is something a caller may want to know.

A test should pin the item rule first: null commands, empty commands, Copies of 0 and a negative Copies all give 0, while one command with Copies 3 gives 3. Then the three-job example above checks the sums, the grouping and the order of kinds. A response without jobs should give 0 and an empty list with Jobs still null. One more case adds an item to the list after AddItem has been called and expects the total to follow, because that is the behaviour a stored number would break.

@@ -2,7 +2,8 @@
  * Holds the data shapes used by the print API. PrintReq is the incoming request, with BusinessNo
  * and MachineID marked Required. PrintJobDTO describes a job along with its result and timestamps.
  * PrintResp gathers one PrintJobResp per job, each holding items that pair a printer with its
- * command list and copy count, and ToResponse wraps the whole response as success or failure.
+ * command list and copy count, and totals the copies to send per job, per job kind and overall.
+ * ToResponse wraps the whole response as success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         /// Each item targets one printer with its own commands and copy count.
         /// </summary>
         public IList<PrintJobRespItem> Items { get; set; }
+
+        /// <summary>
+        /// Copies this job sends over all its items, computed on every read. Zero when Items is
+        /// null or empty.
+        /// </summary>
+        public int TotalCopies
+        {
+            get
+            {
+                var total = 0;
+                foreach (var item in Items ?? new List<PrintJobRespItem>())
+                {
+                    if (item != null)
+                    {
+                        total += item.SentCopies;
+                    }
+                }
+
+                return total;
+            }
+        }
     }
 
     public class PrintJobRespItem
@@ -78,7 +100,40 @@
 
         public IList<PrintResp.PrintCommand> Commands { get; set; }
 
+        /// <summary>
+        /// How often the command list is sent to the printer: Copies, or zero when there is no
+        /// command to send or Copies is not positive.
+        /// </summary>
+        public int SentCopies
+        {
+            get
+            {
+                var hasCommands = Commands != null && Commands.Count > 0;
+                return hasCommands && Copies > 0 ? Copies : 0;
+            }
+        }
+
         public int Copies { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Totals for all jobs of one kind within a response.
+    /// </summary>
+    public class PrintKindTotalResp
+    {
+        public PrintJobKindEnum JobKind { get; set; }
+
+        public string JobKindName
+        {
+            get
+            {
+                return JobKind.ToDescription();
+            }
+        }
+
+        public int JobCount { get; set; }
+
+        public int TotalCopies { get; set; }
     }
 
     public class PrintReq
@@ -117,8 +172,57 @@
         public IList<PrintJobResp> Jobs { get; set; }
 
         /// <summary>
+        /// Copies sent over all jobs, computed on every read as the sum of KindTotals.
+        /// </summary>
+        public int TotalCopies
+        {
+            get
+            {
+                var total = 0;
+                foreach (var kindTotal in KindTotals)
+                {
+                    total += kindTotal.TotalCopies;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One entry per job kind, in the order the kinds first appear in Jobs. Jobs that send
+        /// nothing are still counted in JobCount. Empty, never null, when there are no jobs.
+        /// </summary>
+        public IList<PrintKindTotalResp> KindTotals
+        {
+            get
+            {
+                var totals = new List<PrintKindTotalResp>();
+                foreach (var job in Jobs ?? new List<PrintJobResp>())
+                {
+                    if (job == null)
+                    {
+                        continue;
+                    }
+
+                    var kindTotal = totals.Find(t => t.JobKind == job.JobKind);
+                    if (kindTotal == null)
+                    {
+                        kindTotal = new PrintKindTotalResp { JobKind = job.JobKind };
+                        totals.Add(kindTotal);
+                    }
+
+                    kindTotal.JobCount++;
+                    kindTotal.TotalCopies += job.TotalCopies;
+                }
+
+                return totals;
+            }
+        }
+
+        /// <summary>
         /// Creates Jobs on first use, appends one job built from the arguments and returns this for
-        /// chaining. The items list is stored as passed, without copying, and null is accepted.
+        /// chaining. The items list is stored as passed, without copying, so later changes to it
+        /// show up in the totals; null is accepted and counts as no copies.
         /// </summary>
         public PrintResp AddItem(string printJobId, PrintJobKindEnum jobKind, IList<PrintJobRespItem> items)
         {
@@ -139,8 +243,9 @@
 
         public RespMessage<PrintResp> ToResponse()
         {
-            // Only a Failed result produces a failure, carrying PrintMessage and no payload; any
-            // other result value returns this object as a success.
+            // Only a Failed result produces a failure, carrying PrintMessage and no payload, so no
+            // totals either; any other result value returns this object, totals included, as a
+            // success.
             if (Result == PrintProcessResultEnum.Failed)
             {
                 return RespMessage<PrintResp>.Fail(null, this.PrintMessage);
